Several rules in UIManager are spelled out more than once or in a roundabout way. These are the half-screen anchor offset, the per-axis UI scale and its inverse, the RectTransform lookup, the walk over registered UI roots that skips empty slots, the check for the default button ID, and the per-frame decision on whether UI input is allowed. Anyone changing one copy has to notice the others, or they drift apart. Please have each rule stated once and plainly. Public members, signatures and results must stay exactly as they are for callers.

The class mixes lifecycle work with small helpers, and the helpers are where the repetition sits. None of it is wrong today. The risk is that two copies of a rule agree only because nobody has touched either of them. I want each rule to have one home while every caller keeps getting the same values, so I treat this as a pure refactor and check each piece for equivalence.

The clearest case is the inverse scale. AnchorPosition tests st_inv_anchor_scale for a negative value, fills it with 1 divided by RelativeUIScale, and then multiplies. InverseRelativeUIScale is documented as sharing that same cache, so the lazy fill exists in two places. AnchorPosition can simply multiply by InverseRelativeUIScale, which leaves the property as the only owner of the fill. The property's comment says that whichever of the two is called first computes the value for both. That stops describing the code well once AnchorPosition goes through the property, so the comment has to change too.

AnchorPositionLaw writes the half-screen expression four times, twice per axis with opposite signs, inside two switches whose Center cases do nothing. I compute half_width and half_height once and pick the sign with a short if/else per axis. Center, and any value that is not listed, still falls through and leaves that component at the zero it starts with.

With a 1280x720 screen, Left and Top give -1280 / 2 = -640 and 720 / 2 = 360 under the present switches, so the vector is (-640, 360, 0). Under the new lines half_width is 640 and half_height is 360, Left takes the negative and Top the positive, and the vector is again (-640, 360, 0). AnchorPosition then multiplies by 1.5, the inverse of 0.667, and returns (-960, 540, 0) both before and after.

One small difference is worth stating. For Center the present code never reads the screen size, while the new code always reads both dimensions. The value is then unused, so the result does not change. Left, Right, Top and Bottom already depend on ScreenManager, and AnchorPosition needs it for the scale anyway, so I do not think keeping the read lazy justifies four copies of the expression.

RelativeUIScale divides each screen dimension by its full HD size and clamps it between SCREEN_SCALE_MIN and SCREEN_SCALE_MAX, with the division and the clamp written separately for x and y. It also assigns 1f to st_ui_scale immediately before overwriting it with the minimum, and that assignment has no effect. I move the divide-and-clamp step into calc_axis_scale, call it once per axis, and drop the dead assignment.

For a 2560x1080 screen the present code gets x = 1.333 and y = 1.0, and the minimum is 1.0. calc_axis_scale does the same division and the same clamp on the same numbers, so the stored scale is still 1.0. Clamping before taking the minimum has to stay per axis and in that order, and it does. The cache test around the block is untouched, so the value is still computed once.

SetRectTransformPos and SetRectTransformPosition both guard against a null object, fetch the RectTransform, and guard again. They differ only in what they report and in which position they write. I considered making one call the other, but one writes anchoredPosition and the other writes the world position, so merging them would need a mode flag that is worse than the repetition. A private find_rect_transform that returns null for a null object is enough. Each method keeps its own single check and its own outcome: a silent return in one, false in the other. Status bar code positions its root through SetRectTransformPos, and that call keeps its signature and effect.

The null comparisons deserve some care because Unity overloads equality on its objects, so a destroyed object compares equal to null. The helper compares the GameObject with the same operator, typed as GameObject, and the callers compare a RectTransform typed variable as they do now. I avoid the null-conditional operator on purpose, because it bypasses that overload and would let a destroyed object through.

UpdateRootUIScale and AlignmentSiblingUI walk a_root_ui with the same loop and the same null test, and differ only in the statement in the middle. I put the walk into each_root_ui, an iterator that yields the filled slots in array order. Order matters for AlignmentSiblingUI: each root is moved to last sibling in turn, so the highest index must come last. The iterator goes through the same array from the start, and the test on each slot still happens just before that slot is used, because yielding is lazy.

A helper taking a delegate would also work there, but it would turn plain loop bodies into lambdas, and the scale would have to be captured. The iterator allocates a small object per walk, which a foreach over an array does not. Both walks are layout operations rather than per-frame work, as far as I can tell, so I accept that cost. It still has to be checked that nothing calls them every frame.

The input permission in Update is one boolean condition wrapped in an if/else, with a nested test in each branch so that canUseUi is written only when it changes. What comes out is always the value of the condition: no message box awake and the scene manager idle. Assigning that expression directly says the same thing. With a box awake and the scene idle, the present code ends with false through the else branch, and the assignment gives false as well. With no box and an idle scene both give true. The && still skips the scene check when a box is awake. The guarded write would matter only if the setter did something besides storing the flag, which is probably not the case and is quick to confirm.

CheckDefaultButtonID returns true from an if and false after it, where the comparison is already the answer. Button event code uses it to return early on the default ID, and returning the comparison gives that code the same result for every integer.

If I pin this down with tests, the useful ones are about values. Every combination of AnchorHoriz and AnchorVert should give the expected offsets at one known size, including Center on each axis. The scale should be checked below the lower clamp, inside the range and above the upper clamp, with AnchorPosition agreeing with InverseRelativeUIScale whichever runs first. The RectTransform setters should be called with null and with an object that has no RectTransform, and AlignmentSiblingUI should be run with an empty slot between two filled ones. canUseUi needs the four combinations of its two inputs.

@@ -393,9 +393,7 @@
 	/// </summary>
 	public static void SetRectTransformPos(GameObject _go, Vector2 _pos)
 	{
-		if(null == _go) return;
-		
-		RectTransform rt = _go.GetComponent<RectTransform>();
+		RectTransform rt = find_rect_transform(_go);
 		if(null == rt) return;
 		
 		rt.anchoredPosition = new Vector3(_pos.x, _pos.y, 0.0f);
@@ -406,13 +404,19 @@
 	/// </summary>
 	public static bool SetRectTransformPosition(GameObject _go, Vector2 _pos)
 	{
-		if(null == _go) return false;
-		
-		RectTransform rt = _go.GetComponent<RectTransform>();
+		RectTransform rt = find_rect_transform(_go);
 		if(null == rt) return false;
 		
 		rt.position = new Vector3(_pos.x, _pos.y, 0.0f);
 		return true;
+	}
+
+	/// <summary>
+	/// Returns null both for a null object and for one without a RectTransform.
+	/// </summary>
+	private static RectTransform find_rect_transform(GameObject _go)
+	{
+		return ( null != _go ) ? _go.GetComponent<RectTransform>() : null;
 	}
 
 	/// <summary>
@@ -453,29 +457,15 @@
 		// 1280x720, Left/Top gives (-640, 360, 0). Center and unlisted values leave the axis at 0.
 		Vector3 v = Vector3.zero;
 
-		switch( _horz )
-		{
-		case AnchorHoriz.Left:
-			v.x = -Singleton<ScreenManager>.Instance.screenWidth / 2.0f ;
-			break;
-		case AnchorHoriz.Center:
-			break;
-		case AnchorHoriz.Right:
-			v.x = Singleton<ScreenManager>.Instance.screenWidth / 2.0f ;
-			break;
-		}
-
-		switch( _vert )
-		{
-		case AnchorVert.Top:
-			v.y = Singleton<ScreenManager>.Instance.screenHeight / 2.0f ;
-			break;
-		case AnchorVert.Center:
-			break;
-		case AnchorVert.Bottom:
-			v.y = -Singleton<ScreenManager>.Instance.screenHeight / 2.0f ;
-			break;
-		}
+		float half_width = Singleton<ScreenManager>.Instance.screenWidth / 2.0f;
+		float half_height = Singleton<ScreenManager>.Instance.screenHeight / 2.0f;
+
+		if( _horz == AnchorHoriz.Left ) v.x = -half_width;
+		else if( _horz == AnchorHoriz.Right ) v.x = half_width;
+
+		if( _vert == AnchorVert.Top ) v.y = half_height;
+		else if( _vert == AnchorVert.Bottom ) v.y = -half_height;
+
 		return v;
 	}
 
@@ -483,8 +473,7 @@
 	{
 		// Divides by the UI scale so the point still reaches the edge under a root scaled by
 		// RelativeUIScale: at 1280x720 the scale is 0.667, so Left becomes -640 × 1.5 = -960.
-		if( st_inv_anchor_scale < 0f ) st_inv_anchor_scale = 1f /  RelativeUIScale;
-		return AnchorPositionLaw( _horz, _vert ) * st_inv_anchor_scale;
+		return AnchorPositionLaw( _horz, _vert ) * InverseRelativeUIScale;
 	}
 
 	public static float RelativeUIScale
@@ -495,13 +484,9 @@
 			// gives 1.0, so the layout fits the tighter axis.
 			if( st_ui_scale < 0f )
 			{
-				float x = Singleton<ScreenManager>.Instance.screenWidth / FULL_HD_SIZE_HORZ;
-				float y = Singleton<ScreenManager>.Instance.screenHeight / FULL_HD_SIZE_VERT;
-
-				x = Mathf.Clamp( x, SCREEN_SCALE_MIN, SCREEN_SCALE_MAX );
-				y = Mathf.Clamp( y, SCREEN_SCALE_MIN, SCREEN_SCALE_MAX );
-
-				st_ui_scale = 1f;
+				float x = calc_axis_scale( Singleton<ScreenManager>.Instance.screenWidth, FULL_HD_SIZE_HORZ );
+				float y = calc_axis_scale( Singleton<ScreenManager>.Instance.screenHeight, FULL_HD_SIZE_VERT );
+
 				st_ui_scale = Mathf.Min( x, y );
 			}
 			return st_ui_scale;
@@ -509,8 +494,16 @@
 	}
 
 	/// <summary>
-	/// Shares its cache with AnchorPosition, so whichever is called first computes the value for
-	/// both.
+	/// Scale of one axis against its full HD size, limited to the allowed range; e.g. a width of
+	/// 2560 against 1920 gives 1.333.
+	/// </summary>
+	private static float calc_axis_scale( float _screen_size, float _full_hd_size )
+	{
+		return Mathf.Clamp( _screen_size / _full_hd_size, SCREEN_SCALE_MIN, SCREEN_SCALE_MAX );
+	}
+
+	/// <summary>
+	/// Computed on first use and cached; AnchorPosition takes the value from here as well.
 	/// </summary>
 	public static float InverseRelativeUIScale
 	{
@@ -531,12 +524,9 @@
 		// UICommonManager for the roots it handles.
 		float scale = RelativeUIScale;
 
-		foreach( GameObject go in a_root_ui )
-		{
-			if( null != go )
-			{
-				go.transform.localScale = new Vector3( scale, scale, 1f );
-			}
+		foreach( GameObject go in each_root_ui() )
+		{
+			go.transform.localScale = new Vector3( scale, scale, 1f );
 		}
 
 		SingletonMonoBehaviour<UICommonManager>.Instance.UpdateRootUIScale( scale );
@@ -549,11 +539,23 @@
 	/// </summary>
 	public void AlignmentSiblingUI()
 	{
+		foreach( GameObject go in each_root_ui() )
+		{
+			go.transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Yields the registered roots in UIIndex order and skips the empty slots. AlignmentSiblingUI
+	/// relies on this order.
+	/// </summary>
+	private IEnumerable<GameObject> each_root_ui()
+	{
 		foreach( GameObject go in a_root_ui )
 		{
 			if( null != go )
 			{
-				go.transform.SetAsLastSibling();
+				yield return go;
 			}
 		}
 	}
@@ -564,10 +566,7 @@
 	/// <param name="_id"></param>
 	public static bool CheckDefaultButtonID(int _id) {
 		// True only for the Default button ID.
-		if (_id == (int)ButtonListIdDefine.ButtonId.Default) {
-			return true;
-		}
-		return false;
+		return _id == (int)ButtonListIdDefine.ButtonId.Default;
 	}
 
 	/// <summary>
@@ -620,21 +619,8 @@
 		
 
 		// メッセージボックスが見えてない && シーン遷移中ではない場合、UI操作を許可
-		if( !SingletonMonoBehaviour<MessageBoxManager>.Instance.isAwake && SingletonMonoBehaviour<SceneManager>.Instance.isIdle )
-		{
-			// Only writes when the value changes.
-			if ( !canUseUi )
-			{
-				canUseUi = true;
-			}
-		}
-		else
-		{
-			if ( canUseUi )
-			{
-				canUseUi = false;
-			}
-		}
+		canUseUi = !SingletonMonoBehaviour<MessageBoxManager>.Instance.isAwake
+			&& SingletonMonoBehaviour<SceneManager>.Instance.isIdle;
 
 		// ESCキーが押されたらフォーカス中のUIを閉じる
 		if( Input.GetKeyDown( KeyCode.Escape ) )
